In the draft result list, a player won from the gacha shows two figures that contradict each other. The level label shows the level the player was won at, but the total power beside it is always worked out for level 1. A player won at a higher level therefore looks weaker than they are. Total power should be rated at the level the row displays. If a target carries a level below 1, the row should show and rate the player as level 1, instead of printing that meaningless number. Item rows, names and counts should stay as they are.

A gacha row for a player is built in two steps. SetupGachaListItem first asks CopyUserPlayerData for a temporary Network.UserPlayerData and hands it to SetupPlayer, which fills the widgets. After that it writes Level.text a second time, using _target.level in place of whatever SetupPlayer put there. The comment above that second write says as much: it replaces the level text that SetupPlayer wrote for level 1.

The trouble is that only the label gets this correction. CopyUserPlayerData sets tmpPlayerData.level to 1 whatever was won, and SetupPlayer computes TotalPower.text from TeamUtility.TotalPower(userPlayerData). That call receives nothing but the temporary record, so the target's level has no way of reaching it. The label is patched afterwards and the power is not, which leaves the row contradicting itself for every target whose level is not 1.

Take a target with level 30 for a player whose rarity has a max_level of 50. Today the record says level 1, SetupPlayer writes a label ending in 1/ 50 and a power for level 1, and then the label alone is rewritten to end in 30/ 50. The user sees level 30 next to level 1 power. With the record carrying 30 from the start, SetupPlayer writes 30/ 50 itself and passes a level 30 record to TeamUtility.TotalPower, so both figures describe the same player.

The smallest patch would be to treat the power the way the label is treated: recompute TotalPower.text after SetupPlayer returns. I don't want that. It would still need a record with the right level, and it would add a second overwrite to a method that already has one too many. The overwrite is what hides the wrong record, because the label looks right. Fixing the record deals with the cause, and the late Level.text write then has no purpose and can go.

Dropping that write is safe for the text. SetupPlayer builds the label from the same COMMON_LV prefix, the same "/ " separator and the max_level of the player's rarity, with userPlayerData.level in the middle. Its player data is looked up by the player_id that CopyUserPlayerData copies from the very playerData the gacha row resolved, so the rarity is the same one. For any target level of 1 or more, the label comes out character for character as it does now.

CopyUserPlayerData therefore takes the level as a second argument. I prefer that to handing it the whole target, since the method is about turning master data into a user record and needs only one number from the gacha side. It is private, so the new parameter concerns nobody outside the class. DraftResultList deals with these rows through calls such as PlayTween with a height and a callback, and that signature is not involved.

exp_total follows along without further work. The lookup in DataBase.PlayerLevels already uses tmpPlayerData.level, so it will now read the row for the won level instead of the row for level 1. That is what the record ought to say, assuming the table's exp is the total needed to reach a level, which the assignment to exp_total suggests. If the table has no such row, the present rule still holds and exp_total is simply left unfilled. exp stays at 0, as for a player who has only just been won.

The awkward input is a target whose level is below 1, most likely because the level was never set. Today such a target with the same max_level of 50 prints 0/ 50 beside a power computed for level 1. Passing the 0 straight through would make TeamUtility.TotalPower work on a level 0 record, something this row has never asked of it, and I can't assume it copes. So I raise anything below 1 to 1 before the record is built. The power for that case stays what it is today, and the label becomes 1/ 50, which is a visible change but a deliberate one, since the two figures should agree here as well.

I put that floor in a small helper, GetTargetLevel, with the limit as a named constant, instead of burying it inside CopyUserPlayerData. The copy method then records exactly the level it is told, and the rule about unset gacha levels sits next to the gacha data it concerns. I don't add an upper limit. A target above its rarity's max_level prints that level today, and trimming it would hide a data error without making the two figures any more consistent.

The count suffix is unaffected by the order of things. It is formatted onto m_baseLabel.text after SetupPlayer has written the name, and that block remains right after the call. The item branch doesn't touch levels at all, so a won item keeps its name, icon and count handling.

Several comments become false and need to change with the code. The summary on CopyUserPlayerData says that gacha rows show players at level 1 and that the level text is overwritten later, and neither will be true. The header and the summary on SetupGachaListItem should say that a gacha player is shown and rated at the target's level. A short remark beside the TotalPower assignment is also worthwhile, because the fact that both figures come from one record is exactly what must not be lost again.

A test should pin the agreement and not a particular power number. For a target at level 30, TotalPower.text should equal the text for a UserPlayerData built with that player and level 30, and the label should contain 30. A target at level 1 should look exactly as it does now, which guards against a regression in the common case. A target at level 0 should give the same level and power text as one at level 1. One more case with a count of 3 at a higher level would confirm that the name still gets its count. I still have to check that TeamUtility.TotalPower reads the level from the record; its only argument here is that record, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Renders one pooled row of the result list as either a player or an item, and plays the tween
  * that reveals it during the list animation. setUpListData receives each entry from the list
- * creator and chooses gacha target data or user player data by type. SetupPlayer and SetupItem
+ * creator and chooses gacha target data or user player data by type. A gacha player is shown and
+ * rated at the level its target carries. SetupPlayer and SetupItem
  * fill the labels and icons, and SetObjectActive shows only the widgets for that kind of row. Both
  * name the detail button Button_ plus the pool number, which DraftResultList.OnListClick parses
  * back into an index, and both alternate the background by even or odd data index. PlayTween moves
@@ -54,6 +55,9 @@
 	[HeaderAttribute("リストアイテムアニメーション用")]
 	private TweenPosition TwPos ;
 
+	//獲得選手のレベルの下限(これ未満の獲得データはこのレベルとして扱う)
+	private const int MIN_PLAYER_LEVEL = 1 ;
+
 	public string ButtonName
 	{
 		set{ PlayerDetailButton.name = value; }
@@ -137,6 +141,8 @@
 	/// A resolvable player_id takes precedence over item_id, and if neither resolves, the row is
 	/// left unchanged. For counts above 1, the name and the count are formatted through
 	/// COMMON_ITEM_NUMBER; for example, a count of 3 passes the name and "3".
+	/// A player's level text and total power both follow the target's level; for example, a target
+	/// at level 30 shows level 30 and the total power of that player at level 30.
 	/// </summary>
 	public void SetupGachaListItem(Network.UserGetTargetData _target)
 	{
@@ -148,7 +154,9 @@
 
 		if(isGetPlayer)
 		{
-            SetupPlayer(CopyUserPlayerData(playerData));
+            // The record carries the target's level, so SetupPlayer needs no correction afterwards.
+            int targetLevel = GetTargetLevel(_target);
+            SetupPlayer(CopyUserPlayerData(playerData, targetLevel));
 
             if(isGetItemCount)
             {
@@ -156,10 +164,6 @@
                                                           m_baseLabel.text,
                                                           _target.cnt.ToString());
             }
-
-            // Replaces the level text that SetupPlayer wrote for level 1 with the target's own
-            // level, shown over the rarity's maximum level.
-            Level.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LV") + _target.level + "/ " + DataBase.ManagerBase<DataBase.Rarities, DataBase.RarityData>.Get(playerData.rarity_id).max_level.ToString();
         }
 		else if(itemData != null)
 		{
@@ -207,6 +211,7 @@
 		m_baseLabel.text = DataBase.PlayerNames.ChangeFromSamePlayerId(playerData.same_player_id);
 		
 		Level.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_LV") + userPlayerData.level + "/ " + DataBase.ManagerBase<DataBase.Rarities, DataBase.RarityData>.Get(playerData.rarity_id).max_level.ToString();
+		// Rated from the same record as the level text above, so the two figures always agree.
 		TotalPower.text = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_TOTAL_POWER") + TeamUtility.TotalPower(userPlayerData);
 		
 		ButtonName = "Button_" + ItemNumber;
@@ -267,16 +272,29 @@
 	}
 
 	/// <summary>
-	/// Gacha rows show players at level 1 with exp zeroed, and exp_total is filled only when the
-	/// level table has a row. SetupGachaListItem then overwrites the level text with the target's
-	/// actual level.
-	/// </summary>
-	private Network.UserPlayerData CopyUserPlayerData(DataBase.PlayerData in_playerData)
+	/// The level a gacha player is shown and rated at. A target level below MIN_PLAYER_LEVEL is
+	/// raised to it; for example, 0 gives 1, while 30 stays 30.
+	/// </summary>
+	private int GetTargetLevel(Network.UserGetTargetData _target)
+	{
+		if(_target.level < MIN_PLAYER_LEVEL)
+		{
+			return MIN_PLAYER_LEVEL;
+		}
+
+		return _target.level;
+	}
+
+	/// <summary>
+	/// Builds the user record of a player just won at in_level. exp is zeroed, and exp_total is
+	/// filled only when the level table has a row for that level and the player's rarity.
+	/// </summary>
+	private Network.UserPlayerData CopyUserPlayerData(DataBase.PlayerData in_playerData, int in_level)
 	{
 		Network.UserPlayerData tmpPlayerData = new Network.UserPlayerData();
 		
 		tmpPlayerData.player_id = in_playerData.player_id;
-		tmpPlayerData.level = 1;
+		tmpPlayerData.level = in_level;
 		tmpPlayerData.exp = 0;
 		tmpPlayerData.rarity_id = in_playerData.rarity_id;
 
